In demo mode the bank screens show activity on only one account. All three sample vouchers post to the Turkish lira account, so the second bank's USD account shows an empty statement, and opening any voucher beyond the third gives "not found". None of the voucher list, the voucher detail or the movement rows says which currency an amount is in. A demo should show both accounts with some activity, and every amount should carry its currency in the ERP's DovizTuru column, as the account cards already do. Otherwise a USD figure looks exactly like a lira one.

The demo keeps two accounts in `Accounts`: `(1, 1, "102.01", "Örnek Bankası TL", 1)` and `(2, 2, "102.02", "Deneme Katılım USD", 2)`. The last field is the currency, and `Cards` sends it as `DovizTuru`. Every line in `Samples` points to account 1: a 12500 collection, a 4300 payment and a 75 fee. As a result, `Movements(2)` filters `Accounts` down to the USD account, and the inner `Where(l => l.Account == account.Id)` finds no line. `BankReadStore.Balances` therefore gets an empty sequence, and the statement is probably empty. For anyone trying the demo, the second bank and its account look broken, not just quiet.

The second weakness is currency. The movement dictionaries carry `Borc` and `Alacak` but no currency key. The voucher list builds `Tutar` from debit plus credit with no currency beside it. The detail rows give `BankaId`, `HesapAdi`, `Borc` and `Alacak` only. While every sample was in lira this went unnoticed. Once USD amounts appear, a bare "3200" on the list is ambiguous, and `Movements(0)` mixes lira and dollar rows with nothing to tell them apart.

I want three USD vouchers beside the three lira ones: a 3200 collection, an 1850 import payment and a 15 account fee, dated after the existing samples. That keeps every account's movements in date order as well as voucher order. They reuse types 2, 4 and 11. This matters because `Vouchers` looks up `TuruSozel` with `BankVoucherRules.Modes.First`, which throws when a type has no mode, and those three types are the ones the current samples already rely on. A transfer voucher between the two accounts would be the more interesting sample. But I cannot be sure which type number the rules class uses for it, and guessing risks that `First` throwing on the whole voucher list. So I leave it out.

For currency I follow the ERP column the cards already use. Each movement row gets `["DovizTuru"] = account.Currency`, taken from the account the outer `SelectMany` is walking. Each detail line gets the currency of the account it posts to. The voucher header and the list row get the voucher's currency. A voucher has no currency of its own in the sample tuple, so I derive it from its lines. That also fixes what `Tutar` means: summing `Debit + Credit` over lines only makes sense if those lines share a currency. So the helper takes the distinct currencies of a voucher's lines and calls `Single`. Mixed samples then fail loudly instead of adding dollars to lira, in the same spirit as the `First` lookup noted on `Samples`. I update that doc comment to state the one-currency rule next to the existing type rule.

`Voucher` already calls `Accounts.First(a => a.Id == l.Account)` for the account name. Now I need the currency of the same account in two more places, so I pull the lookup into a small `Account(int)` helper returning the account tuple. The name does not clash with the `Account` element of the line tuples, because `l.Account` is member access and `Account(...)` is a method call. An alternative is to put the currency on each line tuple. That would duplicate data that already lives on the account and could drift from it, so I rejected it.

Worked examples. Today `Movements(2)` passes nothing to `Balances`. Afterwards it passes three rows for vouchers 4, 5 and 6: `Borc` 3200 and `Alacak` 0, then `Borc` 0 and `Alacak` 1850, then 0 and 15. Each has `BankaId` 2, `HesapAdi` "Deneme Katılım USD" and `DovizTuru` 2. Today `Voucher(4)` finds no sample, gets the default tuple with Id 0 and throws `CardRuleException` "Banka fişi bulunamadı." with 404. Afterwards it returns a header with `DovizTuru` 2 and one row: `Borc` "3200", `Alacak` "0", `DovizTuru` 2. In the list, voucher 2 still gives `Tutar` "4300", now with `DovizTuru` 1.

Callers notice a few things. `Vouchers()` returns six rows instead of three. `Movements(0)` returns the three lira rows followed by the three dollar rows, since grouping is by account first. Every movement, list and detail row has one more key. Nothing is renamed or removed. Id 0 and unknown ids still give 404. `locked`, `demo`, `access` and `openable` stay as they are. Whether `BankReadStore.Balances` passes an extra dictionary key through untouched still has to be checked. It probably only reads `Borc` and `Alacak` to add running balances, since it takes a free-form dictionary. If it computes one running balance across all rows rather than per account, `Movements(0)` would run a single total through both currencies. That total is questionable, but it comes from the store and not from the demo data.

The file header speaks of three vouchers, and the `Samples` doc of the line shape. I correct the header to six vouchers, three per account. The `Movements` comment gains a mention of the currency column. The `Tutar` example on `Vouchers` stays true.

A test should pin down several things. `Movements(2)` yields three rows whose `DovizTuru` is 2. `Movements(1)` still yields the original three rows in order. `Voucher(6)` returns the fee line with `Alacak` "15". `Vouchers()` yields six rows without throwing, which also shows every sample type has a mode and every voucher resolves to a single currency.

@@ -1,7 +1,8 @@
 /*
  * Serves the bank screens in demo mode from fixed in-memory samples: two banks, two accounts and
- * three vouchers whose lines each post to one account. Every response carries the locked and demo
- * flags and denies writing. Movements go through BankReadStore.Balances, and voucher type names
+ * six vouchers, three on each account, whose lines each post to one account. Every response
+ * carries the locked and demo flags and denies writing, and every amount carries the currency of
+ * its account as DovizTuru. Movements go through BankReadStore.Balances, and voucher type names
  * are looked up in BankVoucherRules.Modes.
  */
 using Allevik.Platform.Application;
@@ -24,13 +25,18 @@
 
     /// <summary>
     /// Each line is (account, debit, credit). Each Type needs an entry in BankVoucherRules.Modes,
-    /// because Vouchers looks the name up with First, which throws when nothing matches.
+    /// because Vouchers looks the name up with First, which throws when nothing matches. A
+    /// voucher's lines must post to accounts of one currency, because Tutar adds them up and
+    /// Currency takes that currency with Single, which throws when lines mix currencies.
     /// </summary>
     static readonly (int Id, int Type, string No, DateTime Date, string Description, (int Account, decimal Debit, decimal Credit)[] Lines)[] Samples =
     [
         (1, 2, "BNK0001", new DateTime(2026, 1, 5), "Müşteri EFT tahsilatı", [(1, 12500m, 0m)]),
         (2, 4, "BNK0002", new DateTime(2026, 1, 9), "Tedarikçi EFT ödemesi", [(1, 0m, 4300m)]),
-        (3, 11, "BNK0003", new DateTime(2026, 1, 12), "Hesap işletim ücreti", [(1, 0m, 75m)])
+        (3, 11, "BNK0003", new DateTime(2026, 1, 12), "Hesap işletim ücreti", [(1, 0m, 75m)]),
+        (4, 2, "BNK0004", new DateTime(2026, 1, 15), "Yurt dışı müşteri tahsilatı", [(2, 3200m, 0m)]),
+        (5, 4, "BNK0005", new DateTime(2026, 1, 20), "İthalat ödemesi", [(2, 0m, 1850m)]),
+        (6, 11, "BNK0006", new DateTime(2026, 1, 23), "Döviz hesap işletim ücreti", [(2, 0m, 15m)])
     ];
 
     static object Locked(object rows) => new { locked = true, demo = true, rows, access = new { add = false, update = false, delete = false } };
@@ -49,17 +55,17 @@
     internal static object Vouchers() => new
     {
         locked = true, demo = true, modes = BankVoucherRules.Modes, access = new { add = false, update = false, delete = false },
-        rows = Samples.Select(v => new { ID = v.Id, No = v.No, Tarih = v.Date, Turu = v.Type, TuruSozel = BankVoucherRules.Modes.First(m => m.Type == v.Type).Name, Aciklama = v.Description, Tutar = Amount(v.Lines.Sum(l => l.Debit + l.Credit)) })
+        rows = Samples.Select(v => new { ID = v.Id, No = v.No, Tarih = v.Date, Turu = v.Type, TuruSozel = BankVoucherRules.Modes.First(m => m.Type == v.Type).Name, Aciklama = v.Description, Tutar = Amount(v.Lines.Sum(l => l.Debit + l.Credit)), DovizTuru = Currency(v.Lines) })
     };
 
     /// <summary>An account's sample movements through BankReadStore.Balances; account 0 gives every account's.</summary>
     internal static object Movements(int accountId)
     {
         // accountId 0 keeps every account, and an unknown id yields no rows. Each sample line
-        // becomes a row under the ERP's column names, grouped by account and then in voucher
-        // order.
+        // becomes a row under the ERP's column names, with the account's currency as DovizTuru,
+        // grouped by account and then in voucher order.
         var rows = BankReadStore.Balances(Accounts.Where(a => accountId == 0 || a.Id == accountId).SelectMany(account => Samples.SelectMany(v => v.Lines.Where(l => l.Account == account.Id).Select(l => new Dictionary<string, object?>
-            { ["BankaFisId"] = v.Id, ["FisNo"] = v.No, ["BankaId"] = account.Id, ["HesapAdi"] = account.Name, ["Tarih"] = v.Date, ["Turu"] = v.Type, ["Aciklama"] = v.Description, ["Borc"] = l.Debit, ["Alacak"] = l.Credit }))));
+            { ["BankaFisId"] = v.Id, ["FisNo"] = v.No, ["BankaId"] = account.Id, ["HesapAdi"] = account.Name, ["Tarih"] = v.Date, ["Turu"] = v.Type, ["Aciklama"] = v.Description, ["Borc"] = l.Debit, ["Alacak"] = l.Credit, ["DovizTuru"] = account.Currency }))));
         // openable is empty, so no listed row opens a voucher.
         return new { locked = true, demo = true, rows, accountId, openable = Array.Empty<int>(), access = new { update = false } };
     }
@@ -73,10 +79,19 @@
         if (v.Id == 0) throw new CardRuleException("Banka fişi bulunamadı.", 404);
         return new
         {
-            demo = true, header = new { ID = v.Id, No = v.No, Tarih = v.Date, Turu = v.Type, Aciklama = v.Description },
-            rows = v.Lines.Select(l => new { BankaId = l.Account, HesapAdi = Accounts.First(a => a.Id == l.Account).Name, Borc = Amount(l.Debit), Alacak = Amount(l.Credit) })
+            demo = true, header = new { ID = v.Id, No = v.No, Tarih = v.Date, Turu = v.Type, Aciklama = v.Description, DovizTuru = Currency(v.Lines) },
+            rows = v.Lines.Select(l => new { BankaId = l.Account, HesapAdi = Account(l.Account).Name, Borc = Amount(l.Debit), Alacak = Amount(l.Credit), DovizTuru = Account(l.Account).Currency })
         };
     }
+
+    /// <summary>The sample account a voucher line points to; every line's account is in Accounts.</summary>
+    static (int Id, int BankId, string Code, string Name, int Currency) Account(int id) => Accounts.First(a => a.Id == id);
+
+    /// <summary>
+    /// The currency a voucher is kept in, taken from the accounts its lines post to. Single throws
+    /// when the lines mix currencies, so Tutar never adds amounts of two currencies.
+    /// </summary>
+    static int Currency((int Account, decimal Debit, decimal Credit)[] lines) => lines.Select(l => Account(l.Account).Currency).Distinct().Single();
 
     /// <summary>
     /// Invariant text keeps the decimal point whatever the server culture is, so 12500m becomes
